Importing an ITR-7 return that lacks part of its balance sheet or current-year set-off schedule fails with a bare NullReferenceException. Nothing says which part is absent, and the failure can come midway, leaving the form holding some figures from the new return beside older ones. An empty entry in the special-rate or other-reserve list does the same.

Such a return should be refused before the affected import writes anything to the form, with an error that names the missing part or the position of the empty entry. Returns that import successfully today must give the same result, and absent optional sections must still be skipped.

The weakness is spelled out in the comments above the two larger imports. ImportPatA_BS reads PARTA_BS, SourcesOfFund, OwnFund, ApplicationOfFunds and their nested parts without checking any of them, so a missing one raises NullReferenceException partway through. ImportScheduleCYLA checks each section but not the IncCYLA inside it, and the same exception follows when a section arrives without its figures.

Two things are wrong with that failure. The exception carries no hint of which part of the return is absent, so whoever sees it learns only that something was null. Worse, the methods write as they read, so cells filled before the failure keep their new values while the later ones keep their old ones. On a tax form that mixture is nastier than the exception, because nothing on the form marks where the new figures stop.

Take a return whose own-fund part has Corpus80G of 50000 but whose ApplicationOfFunds is null. With the present lines, row 2 of column 6 receives 50000, the import carries on through the own-fund figures, and then a NullReferenceException comes out of the application side. By then the other-reserve entries are probably already in dtBS_OthRes too, and since the method appends to that table, importing a repaired return afterwards would probably leave those reserves in twice.

With the checks in front, the same return never reaches row 2. CheckImportPartA_BS accepts PARTA_BS, the sources side and its nested parts, then stops at the application side with the message "The ITR-7 return cannot be imported: PARTA_BS.ApplicationOfFunds is missing." Neither the balance-sheet grid nor the reserve table is touched by that call.

The set-off schedule behaves alike. Suppose HP is present with a null IncCYLA. Today the section passes its own test and the read of its figures fails, after the totals row ahead of it has probably been filled. Under the new lines the import stops before the counter is even set, and the message names ScheduleCYLA.HP.IncCYLA. If HP itself is null, RequireSetoffFigures does nothing, and the section is skipped as it should be.

The obvious alternative is to skip whatever is missing, as ImportScheduleSI does when its schedule or list is null. I decide against that for the balance sheet. Skipping would turn a visible failure into a quiet one: the application side would keep whatever the grid held before, next to new sources, and the user would have no reason to look twice. A return in this state fails today, and it should go on failing, only cleanly and with a reason.

Wrapping each method body in a try block and rethrowing with a better message is the other tempting route. It would improve the wording but not the half-filled grid, because the writes would already have happened, and a caught NullReferenceException does not tell me which member was null. Checking first settles both points, and the check can spell out the path as it goes.

I choose InvalidDataException from System.IO as the type. The fault lies in the content of the return rather than in the state of the form, and the name says so. It needs one more using line. The exception type does change for a broken return, so a handler that catches NullReferenceException specifically would no longer match; I consider that unlikely, but it has to be checked where the imports are called.

The order of the checks matters, because each one dereferences the parent that the previous one has just accepted. PARTA_BS comes before SourcesOfFund, which comes before OwnFund, and so on down to CashNCashEquivalents and CurrLiability. The consequence is that only the first missing part is reported. Collecting every gap into one message would take more machinery, and a missing parent hides its children anyway, so one name at a time is enough.

Lists need slightly different treatment. A null OtherReserve list stays acceptable, so its entries are looked at only when the list exists. A null entry inside a list is a different matter, since the import reads fields from each one. RequireReturnEntries walks the list first and reports the position counted from 1, because that is how a person would count entries in the return.

ImportScheduleSI gets the same list check just before its loop, inside the guard that already establishes that the list is there. For two entries with the second one null, the present loop fills a row for the first and then fails on the second. The new line refuses with "The ITR-7 return cannot be imported: entry 2 of ScheduleSI.SplCodeRateTax is empty." and no row is written. An empty list passes and simply yields no rows.

The helpers take plain object parameters, so they work for every part without naming each nested type. For the set-off sections I pass both the section and its figures, using a null-conditional read, which lets one line cover one section. Leaf amounts are deliberately not checked: a missing amount is not what makes these imports fail, and rejecting it would turn away returns that go through today.

All three imports are called from another part of this form with the return passed by ref, and their signatures stay as they are, so those calls compile unchanged. Each import checks only its own part. Schedules imported earlier in the same run therefore stay on the form if a later one is refused; the guarantee is per import, not for the whole return. A null return object is also left alone, since the callers hand over one that is probably always parsed first. The comments that describe the old failure become untrue, so they change along with the code.

A test should pin down four things. A return with every part present gives the same cells and reserve rows as now. For each required balance-sheet part set to null in turn, the exception names exactly that part and the grid and dtBS_OthRes are unchanged. A set-off section without IncCYLA is refused by name, while a null section is still skipped. Finally, a null entry in either list reports the right position, with the first and last entries worth trying.

@@ -5,12 +5,15 @@
  * ImportPatA_BS writes balance-sheet amounts into fixed cells of column 6 and appends each
  * other-reserve entry as a row of dtBS_OthRes. ImportScheduleCYLA writes current-year loss set-off
  * figures into fixed rows 0 to 18. The counter i lives outside these methods and each method sets
- * it before use. Each method takes the return by ref but only reads from it.
+ * it before use. Each method takes the return by ref but only reads from it. A return that lacks a
+ * part an import cannot do without is refused with an InvalidDataException that names the part,
+ * before that import writes any cell or row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win;
@@ -46,7 +49,8 @@
         /// <summary>
         /// Fills sprIncChargebleIT3 from ScheduleSI.SplCodeRateTax, one row per entry in list order
         /// starting at row 0, then sets the two total boxes. The totals are copied from the return,
-        /// not summed from the rows.
+        /// not summed from the rows. A null entry in the list raises InvalidDataException before any
+        /// row is written.
         /// </summary>
         private void ImportScheduleSI(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7)
         {
@@ -58,6 +62,8 @@
             if(!( (ITR7.ScheduleSI ==null) ) && !( (ITR7.ScheduleSI.SplCodeRateTax ==null) )){
                 { 
                     List<ITR7_25MainJson.ITR7Json.ScheduleSIJson.SplCodeRateTaxJson> auto = ITR7.ScheduleSI.SplCodeRateTax;
+                    // Checked as a whole first, so a bad entry cannot leave the grid half filled.
+                    RequireReturnEntries(auto, "ScheduleSI.SplCodeRateTax");
                     foreach(ITR7_25MainJson.ITR7Json.ScheduleSIJson.SplCodeRateTaxJson SplCodeRateTax1 in auto ){
 						// Adds a row while RowCount is at most the entry count plus one, which
 						// leaves spare rows after the data. For example, 3 entries and 4 rows give
@@ -105,13 +111,16 @@
 
         /// <summary>
         /// Writes PARTA_BS into column 6 of sprBalanceSheet at hard-coded rows. It also appends the
-        /// other-reserve list to dtBS_OthRes. Nothing checks PARTA_BS, SourcesOfFund, OwnFund,
-        /// ApplicationOfFunds or their nested parts for null, so any of them missing raises
-        /// NullReferenceException partway through. Cells written before that point keep their new
-        /// values.
+        /// other-reserve list to dtBS_OthRes. PARTA_BS, SourcesOfFund, OwnFund, ApplicationOfFunds
+        /// and their nested parts are all required. If any of them is missing, or a reserve entry
+        /// is null, InvalidDataException is raised before any cell or row is written.
         /// </summary>
         private void ImportPatA_BS(ref BriteRex.API21.ITR7_25MainJson.ITR7Json ITR7)
         {
+            // Must stay ahead of the first write, so a refused return leaves the grid and
+            // dtBS_OthRes as they were.
+            CheckImportPartA_BS(ITR7);
+
             // Rows 2 to 8 take the own-fund figures. Rows this method never writes (9, 15, 16, 21,
             // 22, 25, 34, 35 and 42) keep whatever they already hold.
             sprBalanceSheet_Sheet1.Cells[2, 6].Value = RuntimeHelpers.GetObjectValue(ITR7.PARTA_BS.SourcesOfFund.OwnFund.Corpus80G);
@@ -191,12 +200,15 @@
         /// <summary>
         /// Fills sprCurrYearSetoff with fixed rows, one per ScheduleCYLA section. i is set to a
         /// literal before each block, so a skipped section never moves the rows below it. i ends at
-        /// 18 either way. Each section object is checked for null, but IncCYLA inside it is not. A
-        /// section present with a null IncCYLA raises NullReferenceException. Cells of absent
-        /// sections keep their previous values and are not cleared.
+        /// 18 either way. Cells of absent sections keep their previous values and are not cleared.
+        /// If ScheduleCYLA itself is missing, or a section is present with a null IncCYLA,
+        /// InvalidDataException is raised before i is set or any cell is written.
         /// </summary>
         private void ImportScheduleCYLA(ref ITR7_25MainJson.ITR7Json ITR7)
         {
+            // Must stay ahead of the first write, so a refused return leaves the grid as it was.
+            CheckImportScheduleCYLA(ITR7);
+
             i = 0;
             // An `is { }` pattern is a plain non-null test on TotalCurYr.
             if ((ITR7.ScheduleCYLA.TotalCurYr is { }))
@@ -390,5 +402,97 @@
                 sprCurrYearSetoff_Sheet1.Cells[i, 4].Value = ITR7.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff;
             }
         }
+
+        /// <summary>
+        /// Raises InvalidDataException for the first part of PARTA_BS that ImportPatA_BS needs and
+        /// the return lacks. Each parent is checked before its children are read.
+        /// </summary>
+        private static void CheckImportPartA_BS(ITR7_25MainJson.ITR7Json ITR7)
+        {
+            RequireReturnPart(ITR7.PARTA_BS, "PARTA_BS");
+
+            RequireReturnPart(ITR7.PARTA_BS.SourcesOfFund, "PARTA_BS.SourcesOfFund");
+            RequireReturnPart(ITR7.PARTA_BS.SourcesOfFund.OwnFund, "PARTA_BS.SourcesOfFund.OwnFund");
+            // The reserve list may be absent, but a list that is there must have no null entry.
+            if (ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve is { })
+            {
+                RequireReturnEntries(ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve, "PARTA_BS.SourcesOfFund.OwnFund.OtherReserve");
+            }
+            RequireReturnPart(ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings, "PARTA_BS.SourcesOfFund.LongTermBorrowings");
+
+            RequireReturnPart(ITR7.PARTA_BS.ApplicationOfFunds, "PARTA_BS.ApplicationOfFunds");
+            RequireReturnPart(ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset, "PARTA_BS.ApplicationOfFunds.FixedAsset");
+            RequireReturnPart(ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv, "PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv");
+            RequireReturnPart(ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets, "PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets");
+            RequireReturnPart(ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents, "PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents");
+            RequireReturnPart(ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions, "PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions");
+            RequireReturnPart(ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability, "PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability");
+        }
+
+        /// <summary>
+        /// Raises InvalidDataException if ScheduleCYLA is missing or if one of its sections is
+        /// present without its IncCYLA figures. Absent sections are accepted.
+        /// </summary>
+        private static void CheckImportScheduleCYLA(ITR7_25MainJson.ITR7Json ITR7)
+        {
+            RequireReturnPart(ITR7.ScheduleCYLA, "ScheduleCYLA");
+
+            // Same order as the grid rows. The three total sections have no IncCYLA.
+            RequireSetoffFigures(ITR7.ScheduleCYLA.HP, ITR7.ScheduleCYLA.HP?.IncCYLA, "ScheduleCYLA.HP");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.BusProfExclSpecProf, ITR7.ScheduleCYLA.BusProfExclSpecProf?.IncCYLA, "ScheduleCYLA.BusProfExclSpecProf");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.SpeculationIncome, ITR7.ScheduleCYLA.SpeculationIncome?.IncCYLA, "ScheduleCYLA.SpeculationIncome");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.SpecifiedBusIncome, ITR7.ScheduleCYLA.SpecifiedBusIncome?.IncCYLA, "ScheduleCYLA.SpecifiedBusIncome");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.STCG15Per, ITR7.ScheduleCYLA.STCG15Per?.IncCYLA, "ScheduleCYLA.STCG15Per");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.STCG30Per, ITR7.ScheduleCYLA.STCG30Per?.IncCYLA, "ScheduleCYLA.STCG30Per");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.STCGAppRate, ITR7.ScheduleCYLA.STCGAppRate?.IncCYLA, "ScheduleCYLA.STCGAppRate");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.STCGDTAARate, ITR7.ScheduleCYLA.STCGDTAARate?.IncCYLA, "ScheduleCYLA.STCGDTAARate");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.LTCG10Per, ITR7.ScheduleCYLA.LTCG10Per?.IncCYLA, "ScheduleCYLA.LTCG10Per");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.LTCG20Per, ITR7.ScheduleCYLA.LTCG20Per?.IncCYLA, "ScheduleCYLA.LTCG20Per");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.LTCGDTAARate, ITR7.ScheduleCYLA.LTCGDTAARate?.IncCYLA, "ScheduleCYLA.LTCGDTAARate");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery, ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery?.IncCYLA, "ScheduleCYLA.OthSrcExclRaceHorseLottery");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.ProfitFrmRaceHorse, ITR7.ScheduleCYLA.ProfitFrmRaceHorse?.IncCYLA, "ScheduleCYLA.ProfitFrmRaceHorse");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.IncOSDTAA, ITR7.ScheduleCYLA.IncOSDTAA?.IncCYLA, "ScheduleCYLA.IncOSDTAA");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.STCG20Per, ITR7.ScheduleCYLA.STCG20Per?.IncCYLA, "ScheduleCYLA.STCG20Per");
+            RequireSetoffFigures(ITR7.ScheduleCYLA.LTCG12_5Per, ITR7.ScheduleCYLA.LTCG12_5Per?.IncCYLA, "ScheduleCYLA.LTCG12_5Per");
+        }
+
+        /// <summary>
+        /// Raises InvalidDataException naming partName if that part of the return is null.
+        /// </summary>
+        private static void RequireReturnPart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidDataException("The ITR-7 return cannot be imported: " + partName + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts an absent section. A section that is present must have its IncCYLA figures.
+        /// </summary>
+        private static void RequireSetoffFigures(object section, object figures, string sectionName)
+        {
+            if (section != null)
+            {
+                RequireReturnPart(figures, sectionName + ".IncCYLA");
+            }
+        }
+
+        /// <summary>
+        /// Raises InvalidDataException for the first null entry of a list, giving its position
+        /// counted from 1.
+        /// </summary>
+        private static void RequireReturnEntries(System.Collections.IEnumerable entries, string listName)
+        {
+            int position = 0;
+            foreach (object entry in entries)
+            {
+                position = position + 1;
+                if (entry == null)
+                {
+                    throw new InvalidDataException("The ITR-7 return cannot be imported: entry " + Conversions.ToString(position) + " of " + listName + " is empty.");
+                }
+            }
+        }
     }
 }
